When the examination result view is loaded a second time, it builds a fresh class-result model and drops the earlier one without disposing it. The student selection held by the old model is lost while its button label stays, and answer statistics opened for one record can survive into another.

Loading again for the same published record should keep the current results and selection. Loading for a different record, or one without a publish id, should release the old results and statistics, restore the student button's label, and bring the open tab up to date.

WPF can raise Loaded more than once on the same control, for instance when a host takes it out of the visual tree and puts it back. The present handler treats every Loaded as the first. It builds `_answerResultMode` again and assigns a new `ExaminationClassResultViewModel`, and its own comment says that this replaces any earlier one each time the control loads. Nothing there disposes the model being replaced. That model has an auto refresh, so it probably goes on polling with no view attached to it.

The new model also starts without what the old one knew. The ids chosen in the student selector live in the class-result model, while the button text lives in the control. After a second load the two can disagree: the button still names the students, but the results are probably unfiltered. The statistics model has the opposite problem. It is created only when none exists, so it outlives the load and keeps the record it was built from, even if the control now holds another child task.

Suppose class "c1" with publish id "r1" is loaded, three students are chosen and the button reads "Li等3人". Under the present lines a second Loaded builds an equal record and a second model, and the label stays. Under the new lines the two records match on class id, record id, record type and `ResType`, so the handler keeps the model and returns. The selection, the label and the refresh state are untouched because nobody replaces their owner. Only `ChildTaskInfo` is assigned again, in case the host supplies a newer object for the same record.

Now suppose the second load has publish id "r2". The present lines replace the class results but leave any statistics model built for "r1" in place. The new lines dispose both models, clear the statistics reference so that it can be created again, and put the original label back before the model for "r2" is built. The tab logic then runs once more, because the user may already be on the result or statistics tab and no selection change will come to switch refresh on or rebuild the statistics.

I considered always replacing the model and copying its state across. That means transferring the selection and the refresh flag, and every later piece of state would need the same care. Keeping the model for an equal record avoids all of that. The cost is that a second load no longer forces a fresh model for the same record, so newer answers arrive through auto refresh. I accept that, since a refresh mechanism is already there.

A missing publish id needs its own rule. Two unpublished child tasks could both give a null id, and a plain comparison would then call them the same and show one task's results under the other. I therefore treat a null or empty `courseRecordId` as never matching, so such a load always gets a new model, as it does today, but with the old one released first.

For the label I remember the button's text just before the first confirmed selection overwrites it. Reading it in the constructor is less certain, since the text could come from a binding that has not resolved yet. If no selection was ever confirmed, the remembered text is null and the button is left alone. The tab logic moves into a method without event arguments, so the load handler can call it without inventing a selection event; the event handler only forwards to it. On a first load that extra call is not made, so the initial sequence stays as it is.

A test should raise Loaded twice with an equal record and check that the class-result instance is the same. It should then change the publish id and check that both old models are disposed, the label is back and the statistics use the new record. A null id should produce a new model each time. It still has to be checked that filling the statistics right after a replacement copes with class results that have not arrived yet; a quick click on that tab probably meets the same situation today.

@@ -71,6 +71,12 @@
         private bool _isTopMost;
 
         /// <summary>
+        /// Text of the student selector button before the first confirmed selection, or null while
+        /// no selection has been confirmed.
+        /// </summary>
+        private string _studentSelectorDefaultText;
+
+        /// <summary>
         /// 答案模型
         /// </summary>
         private RalmeNix.JsonModel.TaskRecord.GetRecordOfTeachingActivity.OutdatedCourseRecord _answerResultMode;
@@ -259,6 +265,7 @@
         private void ExaminationTaskResultView_OnLoaded(object sender, RoutedEventArgs e)
         {
             _vm.Loaded();
+            var previousRecord = _answerResultMode;
             // courseRecordType is "2" when SecondTeachTaskType is "2" and "3" for any other value,
             // including null.
             _answerResultMode = new RalmeNix.JsonModel.TaskRecord.GetRecordOfTeachingActivity.OutdatedCourseRecord
@@ -284,9 +291,54 @@
                 }
             }
 
-            // A new class-result model replaces any earlier one each time the control loads. The
-            // tab handler and the student selector then read this model.
+            // Loaded can be raised again for the same instance. An equal record keeps the current
+            // models with their selection, any other record releases them first.
+            var isReplacing = _vm.ClassResultViewModel != null;
+            if (isReplacing)
+            {
+                if (IsSameRecord(previousRecord, _answerResultMode))
+                {
+                    _vm.ClassResultViewModel.ChildTaskInfo = _teachChildTaskInfo;
+                    return;
+                }
+                ReleaseResultModels();
+            }
+            // The tab handler and the student selector read this model.
             _vm.ClassResultViewModel = new ExaminationClassResultViewModel(_answerResultMode) { OwnWindowService = new GetOwnWindowService(this), ChildTaskInfo = _teachChildTaskInfo };
+            if (isReplacing)
+            {
+                // The open tab gets no selection change for the new model.
+                ApplySelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// A record without a publish id never matches, because it does not identify a task.
+        /// </summary>
+        private static bool IsSameRecord(RalmeNix.JsonModel.TaskRecord.GetRecordOfTeachingActivity.OutdatedCourseRecord previous, RalmeNix.JsonModel.TaskRecord.GetRecordOfTeachingActivity.OutdatedCourseRecord current)
+        {
+            return !string.IsNullOrEmpty(current.courseRecordId)
+                && string.Equals(previous.courseRecordId, current.courseRecordId)
+                && string.Equals(previous.classId, current.classId)
+                && string.Equals(previous.courseRecordType, current.courseRecordType)
+                && string.Equals(previous.ResType, current.ResType);
+        }
+
+        /// <summary>
+        /// Releases the models of the previous record and restores the student selector text.
+        /// </summary>
+        private void ReleaseResultModels()
+        {
+            _vm.ClassResultViewModel.Dispose();
+            if (_vm.AnswerStaticsViewModel != null)
+            {
+                _vm.AnswerStaticsViewModel.Dispose();
+                _vm.AnswerStaticsViewModel = null;
+            }
+            if (_studentSelectorDefaultText != null)
+            {
+                BtnStudentSelector.Text = _studentSelectorDefaultText;
+            }
         }
 
         /// <summary>
@@ -422,6 +474,10 @@
             {
                 return true;
             }
+            if (_studentSelectorDefaultText == null)
+            {
+                _studentSelectorDefaultText = BtnStudentSelector.Text;
+            }
             // With several students, the text is the first name followed by the count, as in
             // "Li等3人" for three selected. With one student, it is just that name.
             if (selector.SelectedStudentsId.Count > 1)
@@ -491,6 +547,14 @@
 
         private void AiTabControlResult_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ApplySelectedTab();
+        }
+
+        /// <summary>
+        /// Brings the child models in line with the tab that is selected now.
+        /// </summary>
+        private void ApplySelectedTab()
+        {
             // Index 1 is the class-result tab and index 2 is the answer statistics tab. Any other
             // index turns off class auto refresh and stops the statistics timer.
             var index = AiTabControlResult.SelectedIndex;
@@ -517,7 +581,7 @@
             {
                 if (_vm.AnswerStaticsViewModel == null)
                 {
-                    // The statistics model is created once and then reused. It takes its
+                    // The statistics model is created once per record and then reused. It takes its
                     // in-progress and evaluation-closed flags from the view model at that moment,
                     // so later changes to those flags do not reach it.
                     _vm.AnswerStaticsViewModel = new AnswerStaticsViewModel(_answerResultMode) { IsTaskInProgress = _vm.CanEndCurrentExercise, EvaluteClosed = !_vm.TaskAuthority };
